When a small blast does no damage, nothing tells us why. It may have touched nothing, hit something that isn't an enemy, met an enemy that was already dead, already used its one hit, or made contact too late, and all of these look the same in play. Please make this visible on request: an inspector option, off by default, that reports each contact with its outcome and sums up each blast when it returns to the pool. Also warn, always, when a blast has no sprites to colour or fade. Damage, timing and effects must stay as they are.

The trigger handler has several ways of doing nothing, and all of them are silent. It returns at once if blown is set, it skips everything once time has reached 1.5, and it returns if the collider carries no Enemy or the enemy reports IsDead. Someone watching a blast pass over an enemy without effect can't tell which of these applied, and there is a further case, that no trigger fired at all, which looks exactly the same on screen.

The cause is simply that the decisions are made and thrown away. The null check and the IsDead check even share one condition, so a breakpoint on that return still needs a look at the enemy to know which half was true. Those are quite different situations: a collider without an Enemy points at layers or prefab setup, while a dead enemy is ordinary play. I want them told apart, so the combined condition becomes two checks in the same order, null first and IsDead second, both still returning before TakeDamage.

Logging every contact unconditionally is the simplest approach, but GameManager spawns these from a pool and tints each one from an enemy's theme, so there are probably many of them alive in a busy moment. A console full of contacts would hide everything else. So the reporting sits behind a public logContacts field that defaults to false. Being public, it appears in the inspector and can be ticked on the prefab for all blasts or on a single live instance for one.

Per-contact lines alone don't cover the blast that touched nothing, because no contact means no line. That is why I also want a summary at the moment the blast is handed back, just before Despawn is called. It says whether an enemy was hit and how many contacts were ignored for each reason. A summary with zeros everywhere and "hit nothing" says the collider never met anything, which no per-contact message can say.

The summary needs four small counters: spent, late, dead and other. They count whether or not the option is on, since an integer increment costs nothing worth guarding, and it means ticking the option halfway through a blast still gives a correct total at the end. Because instances are reused, OnSpawned has to clear them next to the line that clears blown; otherwise the second use of an instance would report the contacts of the first.

The order of the checks decides which reason is given, and I keep that order. A blast that has already hit and then touches something at 1.7 seconds is counted as spent and not as late, because the blown check comes first. Likewise a late contact is never asked whether it is an enemy, since today's code doesn't look up the component at that point; the message therefore says only that it came too late. Adding a lookup just to enrich a log line would make the diagnostics do work the game doesn't do.

Take a living enemy touched at 0.4 seconds by a fresh blast. Today it takes 0.3 damage, blown becomes true and the console shows nothing. With the option on, the same damage is dealt and a line gives the collider's name, "at 0.40s, damaged". If another collider is touched at 0.6, today's code returns silently; the new code returns at the same place, after raising spentContacts to 1 and reporting that the blast had already hit.

Now take an enemy first touched at 1.7 seconds. The test for time below 1.5 fails, and at present the method just ends. Under the new lines an else branch raises lateContacts to 1 and reports "ignored, too late". When the timer passes 2, say at 2.01, the summary reads as back to the pool after 2.01s, hit nothing, with 0 not an enemy, 0 dead, 0 after the hit and 1 too late. A contact at exactly 1.5 falls on the late side as well, as it does now.

The sprite warning is a different kind of problem, so it doesn't depend on the option. Awake gathers the SpriteRenderers once, and if the array is empty there is nothing to tint or fade, and nothing says so. That is a setup mistake, not a play event, and Awake runs once per instance, so an unconditional LogWarning there can't flood the console. GetComponentsInChildren skips inactive children by default, which is why the text speaks of no active renderer and doesn't claim that none exists.

I pass this as the context object to each log call, because pooled copies probably share a name and clicking the message is the easy way to find the right one. The outcomes are constant strings, and the full message is only built after the option has been checked, so a blast with the option off creates no garbage from this. One thing still to be checked is that Despawn deactivates the object straight away; if it didn't, Update would reach the same branch again and repeat the summary.

A test should first pin that play is unaffected: with the option off and on, a living enemy takes damage once, a dead one and a non-enemy leave blown false, and a contact from 1.5 seconds on does nothing. With the option on, it should check one message for each of the five outcomes, and that a second spawn of the same instance starts its summary from zero. An instance without sprites should warn even with the option off.

@@ -15,11 +15,27 @@
     /// </summary>
     bool blown = false;
     
+    /// <summary>
+    /// Tick to log each contact with its outcome, and a summary when the blast returns to the pool.
+    /// </summary>
+    public bool logContacts = false;
+    
+    // Contacts of the current spawn that did no damage, by reason.
+    int spentContacts = 0;
+    int lateContacts = 0;
+    int deadContacts = 0;
+    int otherContacts = 0;
+    
     void Awake()
     {
         transform.localScale = Vector3.zero;
         
         childSprites = GetComponentsInChildren<SpriteRenderer>();
+        
+        if (childSprites.Length == 0)
+        {
+            Debug.LogWarning("SmallBlastEffect: no active SpriteRenderer on " + name + " or its children, nothing to color or fade", this);
+        }
     }
     
     public override void OnSpawned()
@@ -28,6 +44,11 @@
         transform.localScale = Vector3.zero;
         
         blown = false;
+        
+        spentContacts = 0;
+        lateContacts = 0;
+        deadContacts = 0;
+        otherContacts = 0;
     }
 
 	// Update is called once per frame
@@ -51,6 +72,7 @@
         
         if (time > 2)
         {
+            LogSummary();
             ObjectPool.Instance().Despawn(transform);
         }
 	}
@@ -59,6 +81,8 @@
     {
         if (blown)
         {
+            spentContacts++;
+            LogContact(other, "ignored, blast already hit an enemy");
             return;
         }
         
@@ -69,14 +93,24 @@
             {
                 Enemy tmpEnemy = other.GetComponent<Enemy>();
                 
-                if (tmpEnemy == null || tmpEnemy.IsDead) 
+                if (tmpEnemy == null)
                 {
+                    otherContacts++;
+                    LogContact(other, "ignored, not an enemy");
+                    return;
+                }
+                
+                if (tmpEnemy.IsDead)
+                {
+                    deadContacts++;
+                    LogContact(other, "ignored, enemy already dead");
                     return;
                 }
                 
                 tmpEnemy.TakeDamage(0.3f);
                 
                 blown = true;
+                LogContact(other, "damaged");
                 
                 // don't replicate
                 // either repliced enemy or not final mode
@@ -89,7 +123,35 @@
                 GameObject tmpEffect = ObjectPool.Instance().Spawn(ObjectPool.MINIRAINBOWPARTICLES, transform.position, Vector3.zero);
                 tmpEffect.GetComponent<MiniRainbowParticles>().transform.position = tmpEnemy.transform.position;
             }
+            else
+            {
+                lateContacts++;
+                LogContact(other, "ignored, too late");
+            }
         }
+    }
+
+    void LogContact(Collider2D other, string outcome)
+    {
+        if (!logContacts)
+        {
+            return;
+        }
+        
+        Debug.Log("SmallBlastEffect: " + other.name + " at " + time.ToString("0.00") + "s, " + outcome, this);
+    }
+
+    void LogSummary()
+    {
+        if (!logContacts)
+        {
+            return;
+        }
+        
+        Debug.Log("SmallBlastEffect: back to the pool after " + time.ToString("0.00") + "s, " +
+            (blown ? "hit an enemy" : "hit nothing") + ", ignored: " +
+            otherContacts + " not an enemy, " + deadContacts + " dead, " +
+            spentContacts + " after the hit, " + lateContacts + " too late", this);
     }
 
     public void SetColors(ThemeVariant theme)
